Code that holds an EAObject can turn it into an IdItem or GuidItem, but the request always asks for no collections, while the conversions on concrete model objects let the caller choose. There is also no direct way to get a plain ID or Guid request from an EAObject; callers have to inspect ObjCase themselves first. An EAObject should convert to all four request types, each with a choice about collections that defaults to none. An EAObject with nothing set should give null every time, and existing ToItemId and ToItemGuid calls must keep compiling and returning what they return now.

The two EAObject conversions, ToItemId and ToItemGuid, switch on ObjCase and call ToIdItem or ToGuidItem on whichever property is filled. Every one of those calls is made with empty parentheses, so the collections choice never reaches them. The summary on ToItemId says as much: each IdItem built there asks for no collections. That is a limit of the wrapper and not of the request type, because the conversions underneath already have such a choice.

The second gap is ID and Guid. ToId and ToGuid exist for the model interfaces, build their result from item.Id or item.Guid, and pass returnWithCollections to AnswerOptions.WithCollection. Nothing equivalent accepts an EAObject. Somebody holding one who needs a plain ID has to repeat the ObjCase switch, or build an IdItem and take its parts out again.

Both gaps have the same cause. Each switch mixes two decisions: which property is filled, and what to build from it. With those tied together, every new output shape costs another copy of a six-case switch. Two more methods in the present style would mean four copies of the same list, and a kind forgotten in one of them would silently come back as null from that conversion alone.

So I want to separate the choosing from the building. The existing switches can stay where they are and become private helpers that return the filled object itself. One returns it as IEAIdObj, the other as IIdentifiableObj. The public methods then take that result and call the conversion that already exists for the interface, handing over the flag. Each public method is a single expression, and the knowledge of how an IdItem or a Guid is put together stays in one place.

I considered a single helper serving both families, but it needs a return type that offers both the Id and the Guid side. I don't want to assume that one interface extends the other, and casting from one to the other would trade a compile-time guarantee for a runtime one. Two helpers mean two case lists, the same number as today, and the compiler checks each return against the interface it promises. The cases already rely on these interfaces through the extension calls they make, so returning the property directly asks nothing new of the six types.

For ToItemId and ToItemGuid the obvious move is an optional returnWithCollections parameter, as the interface conversions have. I prefer to keep the one-argument methods and put two-argument overloads beside them. An optional parameter is not applied when a method group is converted to a delegate, so code passing ToItemId directly as a selector would stop compiling, and assemblies built against the old signature would no longer find it. A separate overload avoids both problems. The one-argument method simply calls the other with false, so it keeps its meaning.

ToId and ToGuid on EAObject are new, so no earlier signature needs protecting there. They can take the optional parameter with a default of false, matching the interface versions of the same name that they sit next to. EAObject itself probably does not implement either interface, which would explain why ToItemId and ToItemGuid have their own names and their own switch; if that holds, the new overloads cannot take over a call that resolves elsewhere today.

Null needs care. For an EAObject with nothing set, the switch falls through and null is returned, and callers may depend on that. Once the helper returns null, calling the interface conversion on it as an ordinary extension call would run with a null item and throw as soon as item.Id or item.Guid is read. The null-conditional operator skips the call and passes the null on, so the empty case behaves the same for all four request types. A null EAObject is a different matter: it still throws when ObjCase is read, as it does now, and I see no reason to turn that into a quiet null.

There is one theoretical difference. If ObjCase named a kind whose property was null, the present lines would call the conversion on null, and the new ones would return null. ObjCase is probably derived from the oneof field itself, which cannot hold a null under a named case, so I don't expect this state to occur and won't add a branch for it.

Take an EAObject whose Element has Id 42. At present ToItemId() reaches item.Element.ToIdItem() and gives an IdItem with Id 42 and no collections requested, and there is no argument that changes this. Afterwards ToItemId() goes through the overload with false and gives the same result, while ToItemId(true) gives Id 42 with options built from true. ToId(true) on the same object gives an ID whose Value is 42, with the same kind of options. It carries no kind, because that is how the bare ID is built for a model object as well.

Now take a new EAObject with no property set. At present ToItemId() and ToItemGuid() both pass every case and return null. Afterwards the helpers make that same pass, return null, and the conversion after the question mark is never evaluated. So ToItemId(true), ToItemGuid(true), ToId() and ToGuid() are all null too, and a caller needs only one check, whichever request type it asks for.

The comments have to follow. The opening remark about the EAObject versions picking the filled property remains true, but it should also mention the null result, since that now applies to four conversions. The note about asking for no collections belongs only on the one-argument ToItemId, and the overload needs its own description. The statement that ToItemGuid mirrors ToItemId still holds, though the remark about the case list fits better on the helper that now contains the list.

A test should go through all six kinds and check, for each of the four conversions, that the key comes from the filled object and that the options follow the flag in both positions. It should also pin that the one-argument ToItemId and ToItemGuid equal their overloads called with false, that an empty EAObject gives null everywhere, and that ToItemId still converts to a delegate taking only an EAObject. That last check guards the reason for choosing an overload, which somebody might otherwise tidy away into a default value.

@@ -2,8 +2,8 @@
  * Conversions from model objects to the identity request types that IRepository takes, plus
  * copy-on-write helpers for OutputTab. The ToGuid and ToId methods copy the key and kind and
  * attach fresh AnswerOptions built from the collections flag; the EAObject versions first pick the
- * filled property through ObjCase. Guid here is the contract class in this namespace, not
- * System.Guid.
+ * filled property through ObjCase and return null when none is set. Guid here is the contract
+ * class in this namespace, not System.Guid.
  */
 using MelteBex.Components.EAAddinFramework.v202503.Contracts.Types.Repository;
 
@@ -45,9 +45,25 @@
             return new ID { Value = item.Id, Options = AnswerOptions.WithCollection(returnWithCollections) };
         }
 
+        /// <summary>
+        /// ID of the filled property, again without ObjType; null for an EAObject with nothing set.
+        /// </summary>
+        public static ID ToId(this EAObject item, bool returnWithCollections = false)
+        {
+            return FilledIdObj(item)?.ToId(returnWithCollections);
+        }
+
         public static Guid ToGuid(this IIdentifiableObj item, bool returnWithCollections = false)
         {
             return new Guid { Value = item.Guid, Options = AnswerOptions.WithCollection(returnWithCollections) };
+        }
+
+        /// <summary>
+        /// Guid of the filled property; null for an EAObject with nothing set.
+        /// </summary>
+        public static Guid ToGuid(this EAObject item, bool returnWithCollections = false)
+        {
+            return FilledIdentifiableObj(item)?.ToGuid(returnWithCollections);
         }
 
         /// <summary>
@@ -56,54 +72,87 @@
         /// </summary>
         public static IdItem ToItemId(this EAObject item)
         {
+            return item.ToItemId(false);
+        }
+
+        /// <summary>
+        /// Lets the caller choose the collections flag. This is an overload and not a default value,
+        /// so that the one-argument ToItemId still fits a delegate that takes only an EAObject.
+        /// </summary>
+        public static IdItem ToItemId(this EAObject item, bool returnWithCollections)
+        {
+            return FilledIdObj(item)?.ToIdItem(returnWithCollections);
+        }
+
+        /// <summary>
+        /// The property that ObjCase names, or null for None.
+        /// </summary>
+        private static IEAIdObj FilledIdObj(EAObject item)
+        {
             switch (item.ObjCase)
             {
                 case EAObject.ObjOneofCase.Attribute:
-                    return item.Attribute.ToIdItem();
+                    return item.Attribute;
                     
                 case EAObject.ObjOneofCase.Connector:
-                    return item.Connector.ToIdItem();
+                    return item.Connector;
                     
                 case EAObject.ObjOneofCase.Diagram:
-                    return item.Diagram.ToIdItem();
+                    return item.Diagram;
                     
                 case EAObject.ObjOneofCase.Element:
-                    return item.Element.ToIdItem();
+                    return item.Element;
                     
                 case EAObject.ObjOneofCase.Package:
-                    return item.Package.ToIdItem();
+                    return item.Package;
                     
                 case EAObject.ObjOneofCase.Method:
-                    return item.Method.ToIdItem();
+                    return item.Method;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Mirrors ToItemId, with the same case list and a null result for None.
+        /// Mirrors ToItemId, with no collections and a null result for None.
         /// </summary>
         public static GuidItem ToItemGuid(this EAObject item)
+        {
+            return item.ToItemGuid(false);
+        }
+
+        /// <summary>
+        /// Mirrors the ToItemId overload that takes the collections flag.
+        /// </summary>
+        public static GuidItem ToItemGuid(this EAObject item, bool returnWithCollections)
+        {
+            return FilledIdentifiableObj(item)?.ToGuidItem(returnWithCollections);
+        }
+
+        /// <summary>
+        /// Same case list as FilledIdObj, for the conversions that read the Guid.
+        /// </summary>
+        private static IIdentifiableObj FilledIdentifiableObj(EAObject item)
         {
             switch (item.ObjCase)
             {
                 case EAObject.ObjOneofCase.Attribute:
-                    return item.Attribute.ToGuidItem();
+                    return item.Attribute;
 
                 case EAObject.ObjOneofCase.Connector:
-                    return item.Connector.ToGuidItem();
+                    return item.Connector;
 
                 case EAObject.ObjOneofCase.Diagram:
-                    return item.Diagram.ToGuidItem();
+                    return item.Diagram;
 
                 case EAObject.ObjOneofCase.Element:
-                    return item.Element.ToGuidItem();
+                    return item.Element;
 
                 case EAObject.ObjOneofCase.Package:
-                    return item.Package.ToGuidItem();
+                    return item.Package;
 
                 case EAObject.ObjOneofCase.Method:
-                    return item.Method.ToGuidItem();
+                    return item.Method;
             }
 
             return null;
